Signing in from the login form while offline tells the student that the student code or password is wrong. If the login request fails with an exception instead, the loading panel stays on screen. Connection problems should be reported as connection problems, and the form should be usable again afterwards.

BtnLogin_Clicked hides the form, shows the loading panel and calls ApiServices.LoginByVerAsync without checking network access first. Startup and retry both go through checkConnectivity, but the button does not. When the call gives back null, the handler shows the "wrong student code or password" alert. That is probably what happens when the server cannot be reached, so an offline student is told their credentials are wrong. If the call throws, nothing catches it, because the handler is async void and has no try block. The loading panel then stays visible with no way back to the form. validateUser guards the auto-login path with try/catch, but the manual path has no such guard.

I reuse checkConnectivity at the start of the login step. It already shows the connectivity panel, and its retry button runs the normal chain: the version check, then validateUser. Without saved credentials, that chain lands back on the login form. This is better than adding a separate offline alert, because it matches what startup does. It also means the version check still runs before any login once the connection returns. I also wrap the LoginByVerAsync call in try/catch. On an exception it restores the form, hides the loading panel and shows a server-connection alert in the file's existing DisplayAlert style. A null result keeps today's wrong-credentials alert, because with internet access confirmed a null most likely means a real rejection.

Take an offline attempt with code "S123" and any password. Today the request is sent, and the student gets either the wrong-credentials alert or a stuck loading panel. With the change, no request is sent and the connectivity panel appears. Now suppose the network is reported as available but the request throws. Today the student is stuck on the loading panel. With the change, the form comes back with the connection alert, and the entered text is kept.

The empty-field check still runs first, so blank input still gets its own alert. The success path, remember-me handling and the null-result branch stay as they are. A test should pin down three things. An offline tap on the login button leads to the connectivity panel. A throwing login call returns to a visible login form. A genuine null result still shows the wrong-credentials alert.

@@ -142,11 +142,28 @@
                 return;
             }
 
+            // Without internet access the connectivity panel is shown instead of sending a request
+            // whose failure would be reported as a wrong student code or password.
+            if (!checkConnectivity())
+                return;
+
             LoginLayout.IsVisible = false;
             LoadingLayout.IsVisible = true;
             // The student code is lowercased both here and when saved, so a later auto-login sends
             // the same value.
-            UserDataViewModel result = await ApiServices.LoginByVerAsync(txtStudentCode.Text.ToLower(), txtPassword.Text, AppInfo.VersionString);
+            UserDataViewModel result;
+            try
+            {
+                result = await ApiServices.LoginByVerAsync(txtStudentCode.Text.ToLower(), txtPassword.Text, AppInfo.VersionString);
+            }
+            catch
+            {
+                // A failed request must not leave the loading panel on screen.
+                LoginLayout.IsVisible = true;
+                LoadingLayout.IsVisible = false;
+                await DisplayAlert("خطا", "ارتباط با سرور برقرار نشد، لطفاً دوباره تلاش کنید", "تایید");
+                return;
+            }
             if (result != null)
             {
                 App._CurrentUser = result;
